The talent totals view can show a wrong number on its first line. When a learned talent raises a stat that the view has no line for, that bonus is silently added to the first line, so the player sees a total for that stat which they do not have. Each line should count only its own stat, and a stat without a line should affect nothing shown. The order of the stats, and where percent labels begin, should also be readable and changeable in one place. Lines, labels and correct totals stay as they are.

The totals view adds up the effect columns of learned talents and prints one number per display entry. The running sums live in mTotalAy, which is allocated with the length of mVeiwPageOb, so every sum belongs to a display position. An effect column does not carry a position, though. It carries a stat kind in Column2, and KindTransToObjNum has to turn that kind into a position before anything can be added.

That translation is where the error comes from. The comment above the addition says it outright: a kind missing from the table maps to entry 0 and adds there. Entry 0 is not a spare slot. The first case of the switch in ObjNumTransToKind gives kind 9 for display index 0, so position 0 is the line for kind 9. A return value of 0 therefore means both "this is kind 9" and "I do not know this kind", and the addition has no means of telling the two apart.

Take a player whose learned talents give 40 of kind 9 and 15 of kind 8. Kind 8 appears nowhere among the 26 cases. Under the present lines the 15 goes to position 0 together with the 40, and the first line reads 55. The player has 40 of that stat, and nothing on the screen hints that the other 15 came from something else. With the sums kept by kind, slot 9 holds 40, slot 8 holds 15, and the first line reads 40.

Whether the shipped talent data holds a kind outside the 26 still has to be checked against the effect tables. I do not want the view to depend on the answer. The kinds in use are probably decided by whoever edits that data, and a new one produces a believable wrong number instead of a visible failure, which is the sort of mistake that goes unnoticed for a long time.

The obvious small repair is to have KindTransToObjNum return some marker for "not found" and skip the addition on it. I decide against that because the method is public and returns a byte, and its 0 for an unknown kind is an answer other code may already live with. I leave the method alone and stop routing the sums through it.

Instead I index mTotalAy by the stat kind itself. The present code already casts Column2 to byte before the lookup, so the index can never exceed 255, and an array of byte.MaxValue + 1 entries covers every possible value. The addition then needs no translation and has no failure case. An unlisted kind lands in its own slot, which no line reads. The cost is 256 ushort values each time the view opens, which is trivial for a window the player opens by hand.

The print loop has to change with it, since position j no longer equals slot j. Each line asks ObjNumTransToKind for its kind and reads that slot. This is the same method that already supplies the kind for the label, so the label and the number of a line now come from one mapping in one direction. Before, the label used the forward mapping and the sum used the reverse one.

That makes the forward mapping the only thing that defines the view, and today it is a switch of 26 cases, three lines each, over kind + 1. Reading it means shifting every case by one in my head, and checking whether a kind is listed means scanning the whole block. I replace it with a byte table, VIEW_KIND_ORDER, in display order. Position 0 is 9, position 1 is 6, and so on up to position 25, which is 51.

The table must answer exactly as the switch does. Index 0 hits case 1 and gives 9 today, and the first table value is 9. Index 14 hits case 15 and gives 25, which is the fifteenth value. Index 26 falls to default and gives 0, and so does 255, because kind + 1 is computed as an int and does not wrap. A plain array read would throw for both, so I keep k starting at 0 and read the table only when the index is below its length.

The label loop holds a second piece of the same layout: entries below 15 get the plain effect label and the rest the percent label. That 15 has meaning only relative to the order of the kinds, yet it stands far away from the switch. Someone inserting a plain stat in the middle would have to know about both. I name it VIEW_PLAIN_NUM, put it beside the table, and break the table's rows at that point, so the split can be seen in the data.

The size of mVeiwPageOb deserves a thought, as it is a public array that the scene probably fills. If it is shorter than 26, kinds whose line is missing currently count as unknown and also fall into entry 0; by kind, they are simply not shown. If it is longer, the extra lines get kind 0 and read slot 0. A column whose Column2 is 0 is skipped, so that slot stays at 0 for any kind that fits in a byte, and such a line keeps printing 0.

I leave the arithmetic untouched. The value is still Column3 + Column4 * (lv - 1), cast to ushort, and the slots are still ushort, so a listed kind gets the same sum as before. Widening the type would be a separate decision about how large totals may become. The array is still allocated on each open, so sums do not carry over from the previous time. Two field comments do become false, the one tying the 26 entries to the switch cases and the one calling the totals per-entry, so both need new wording.

On the outside, little moves. I know that the rest of the program enters this class through SetData, Rcv_036 and OnShowUI, and none of those has to change its signature for this. ObjNumTransToKind keeps its name, parameter and results. mTotalAy is private, but the class is partial, so I still have to check that no other part of it reads the array by display position.

A test should pin the mapping first: all 26 indices against the values of the present switch, plus 26 and 255 giving 0. Then it should cover the sums, with one talent of a listed kind and one of kind 8, expecting the first line to show only kind 9 and every other line to be unaffected. A case where only listed kinds occur should give the same numbers as today, and opening the view twice should not double anything. The label switch is worth checking at entries 14 and 15.

@@ -138,13 +138,27 @@
     private uint oldPower;
     private uint newPower;
     /// <summary>
-    /// The 26 entries match the 26 cases of ObjNumTransToKind.
+    /// Number of leading entries in VIEW_KIND_ORDER that take the plain label; the rest are percent.
+    /// </summary>
+    private const byte VIEW_PLAIN_NUM = 15;
+    /// <summary>
+    /// Stat kind of each totals-view entry, in display order. The second row starts at
+    /// VIEW_PLAIN_NUM.
+    /// </summary>
+    private static readonly byte[] VIEW_KIND_ORDER = new byte[26]
+    {
+        9, 6, 7, 10, 1, 2, 3, 4, 5, 21, 23, 12, 13, 17, 25,
+        37, 34, 35, 38, 29, 30, 31, 32, 33, 49, 51
+    };
+    /// <summary>
+    /// The 26 entries match the 26 kinds of VIEW_KIND_ORDER.
     /// </summary>
     public ValueTextSmall[] mVeiwPageOb = new ValueTextSmall[26];
     [SerializeField]
     private InfiniteScrollSys mScrollSys;
     /// <summary>
-    /// Per-entry totals for the totals view, allocated again on each open so sums never carry over.
+    /// Totals indexed by stat kind, not by display entry, so a kind the totals view does not list
+    /// keeps to its own slot. Allocated again on each open so sums never carry over.
     /// </summary>
     private ushort[] mTotalAy;
 
@@ -726,16 +740,16 @@
 		if (open)
 		{
 			TanlentBounsPage.SetActive(true);
-			mTotalAy = new ushort[mVeiwPageOb.Length];
+			mTotalAy = new ushort[byte.MaxValue + 1];
 
 			if (firstOpenView)
 			{
 				for (byte i = 0; i < mVeiwPageOb.Length; i++)
 				{
 					byte id = ObjNumTransToKind(i);
-					// Entries 0 to 14 use the plain effect label and later entries the percent
-					// label.
-					if (i < 15)
+					// The first VIEW_PLAIN_NUM entries use the plain effect label and later
+					// entries the percent label.
+					if (i < VIEW_PLAIN_NUM)
 					{
                         mVeiwPageOb[i].Attr.text = GFunction.ItemEffect(id);
                     }
@@ -767,9 +781,9 @@
                         {
                             if (effect.Column[col].Column2 != 0)
                             {
-                                // A kind missing from the table maps to entry 0 and adds there.
-                                // The sum is truncated to ushort.
-                                mTotalAy[KindTransToObjNum((byte)effect.Column[col].Column2)] += (ushort)(effect.Column[col].Column3 + effect.Column[col].Column4 * (lv - 1));
+                                // The slot is the stat kind itself, so a kind the view does not
+                                // list never adds to a listed entry. The sum is truncated to ushort.
+                                mTotalAy[(byte)effect.Column[col].Column2] += (ushort)(effect.Column[col].Column3 + effect.Column[col].Column4 * (lv - 1));
                             }
                         }
 					}
@@ -777,7 +791,7 @@
 			}
 			for (int j = 0; j < mVeiwPageOb.Length; j++)
 			{
-                mVeiwPageOb[j].Value.text = mTotalAy[j].ToString();
+                mVeiwPageOb[j].Value.text = mTotalAy[ObjNumTransToKind((byte)j)].ToString();
 			}
 		}
 		else
@@ -793,90 +807,10 @@
 	public byte ObjNumTransToKind(byte kind)
 	{
 		byte k = 0;
-        // The switch is on kind + 1, so display index 0 hits case 1; indices above 25 fall to
-        // default and give 0.
-        switch (kind + 1)
-        {
-            case 1:
-                k = 9;
-                break;
-            case 2:
-                k = 6;
-                break;
-            case 3:
-                k = 7;
-                break;
-            case 4:
-                k = 10;
-                break;
-            case 5:
-                k = 1;
-                break;
-            case 6:
-                k = 2;
-                break;
-            case 7:
-                k = 3;
-                break;
-            case 8:
-                k = 4;
-                break;
-            case 9:
-                k = 5;
-                break;
-            case 10:
-                k = 21;
-                break;
-            case 11:
-                k = 23;
-                break;
-            case 12:
-                k = 12;
-                break;
-            case 13:
-                k = 13;
-                break;
-            case 14:
-                k = 17;
-                break;
-            case 15:
-                k = 25;
-                break;
-            case 16:
-                k = 37;
-                break;
-            case 17:
-                k = 34;
-                break;
-            case 18:
-                k = 35;
-                break;
-            case 19:
-                k = 38;
-                break;
-            case 20:
-                k = 29;
-                break;
-            case 21:
-                k = 30;
-                break;
-            case 22:
-                k = 31;
-                break;
-            case 23:
-                k = 32;
-                break;
-            case 24:
-                k = 33;
-                break;
-            case 25:
-                k = 49;
-                break;
-            case 26:
-                k = 51;
-                break;
-            default:
-                break;
+        // Display indices past the end of the table give 0, which is no listed kind.
+        if (kind < VIEW_KIND_ORDER.Length)
+        {
+            k = VIEW_KIND_ORDER[kind];
         }
 		return k;
     }
